When the caller opens the communication dialog with a stored mode, the matching controls are shown but the mode combo box does not move to that mode. The OK check then uses whatever the combo holds, and the mode read back after the dialog closes can differ from the stored one. If the user never touches the combo, it may even come back as 0. The combo box should always show the mode that was set.

KOM_SetNewMode takes a mode number (1 = COM port, 2 = modem, 3 = TCP) and switches control visibility, the yellow TCP hint and the OK state to match. It never touches cbxKomMode. Comm_GetMode, however, derives the mode only from cbxKomMode.SelectedIndex, and CHK_OkButton decides on Comm_GetMode, not on the mode it was given. The caller sets the mode with kdlg.KOM_SetNewMode(cs.CommMode) and afterwards stores cs.CommMode = kdlg.Comm_GetMode(). So the shown mode and the reported mode can drift apart. Take a stored mode of 3 with the combo still unselected. KOM_SetNewMode(3) shows the IP field and the scan button. CHK_OkButton then sees Comm_GetMode() == 0, so OK stays disabled even when the IP is valid. If the user cancels, the caller stores 0 as the mode.

The fix belongs in KOM_SetNewMode: it should select the combo entry that matches the mode it is asked to show. I map the mode to an index, newmode - 1, and fall back to -1 when the number is outside 1 to cbxKomMode.Items.Count. Bounding by Items.Count avoids an ArgumentOutOfRangeException and leaves a bad value as "no selection". That fits the existing rule that any other value hides every mode-specific control, and Comm_GetMode then gives 0. One alternative is to have the caller set the combo, but the combo is private to the dialog, so the dialog should keep itself consistent. Another is to have CHK_OkButton use a remembered mode instead of the combo, but then the mode reported back would still be wrong.

Setting SelectedIndex probably raises cbxKomMode_SelectedIndexChanged, which calls KOM_SetNewMode(Comm_GetMode()) again with the same mode. I assign only when the index differs, so the nested call finds the combo already correct and does not assign again. The recursion therefore stops after one level. The outer call then repeats the same visibility and OK work. That work is idempotent, and it still happens even if the event is not wired or does not fire before the handle exists, so I do not return early. When the user picks a mode in the combo, the index already matches and nothing extra happens.

Examples: with the combo at -1, KOM_SetNewMode(3) today leaves SelectedIndex at -1, so Comm_GetMode() gives 0 and OK is disabled. With the fix, SelectedIndex becomes 2, Comm_GetMode() gives 3, and OK follows IsValidIP of the shown address. With the combo at 0, KOM_SetNewMode(7) today hides the mode controls but Comm_GetMode() still gives 1 and OK is judged as COM mode. With the fix, the selection is cleared, Comm_GetMode() gives 0 and OK stays disabled.

The comment above the mode logic and the summary of Comm_GetMode need to say that the selection now follows KOM_SetNewMode. A test should call KOM_SetNewMode with 1, 2 and 3 and assert that Comm_GetMode returns the same value. It should also check that an out-of-range mode yields 0.

@@ -49,7 +49,15 @@
         */
         public void KOM_SetNewMode( int newmode) {
             // Mode numbers follow Comm_GetMode: 1 = COM port, 2 = modem, 3 = TCP. Any other value
-            // hides every mode-specific control.
+            // hides every mode-specific control and clears the mode selection.
+            // The combo box is kept on the same mode, so that Comm_GetMode and the OK check see
+            // the mode that is shown. Changing the index re-enters through
+            // cbxKomMode_SelectedIndexChanged with the same mode, which then finds it selected.
+            int modeIndex = ( newmode >= 1 && newmode <= cbxKomMode.Items.Count ) ? newmode - 1 : -1 ;
+            if ( cbxKomMode.SelectedIndex != modeIndex )
+            {
+                cbxKomMode.SelectedIndex = modeIndex ;
+            }
             bool tcp = ( newmode == 3 ) ;
             txtIP.Visible = tcp;
             lblTCP.Visible = tcp;
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Converts the combo index to a mode, e.g. index 2 gives 3 (TCP). With no selection (-1)
-        /// this gives 0, which matches no mode, so OK stays disabled.
+        /// this gives 0, which matches no mode, so OK stays disabled. KOM_SetNewMode selects the
+        /// matching entry, so after KOM_SetNewMode(3) this gives 3.
         /// </summary>
         public int Comm_GetMode() { return cbxKomMode.SelectedIndex+1 ; }
 
